Setting a new password for a company ID that does not exist is reported as a success today, although nothing was stored. The result should report failure in that case, with an error naming the missing company, so that nobody relies on a password that was never saved.

SetPassword runs its UPDATE text through SqlAccessor.GetDataTable and sets result.Success to true on the next line. The only route to a failure from there is an exception landing in the catch block. An UPDATE whose WHERE clause matches no row is not an error for a database, so it raises nothing, and the method treats it as a stored password. FirmaDataHandler hands the result straight on, so the wrong answer travels upwards unchanged.

The direct cure would be the number of affected rows, but the UPDATE goes through a call that returns a DataTable, and I don't want to append a row count query whose syntax depends on the database product. The select text in Resources.SQL.firmaSelectById, formatted with the ID, answers the question just as well: if it returns no rows, there is no company to update. I keep this in a small private method that only counts rows, since a filled dataset is not needed for it. The check belongs inside the existing try, because it is a database call too and a failure there should be logged and returned in result.Error like any other.

Take ID 4711 with no matching company. Under the present lines the UPDATE touches nothing and the caller gets Success true. Under the new lines FirmaExists returns false, the UPDATE never runs, and the caller gets Success false with an InvalidDataException reading "Es gibt keine Firma mit der ID 4711.". For an ID that has a row, the check passes and the same UPDATE runs, at the cost of one extra query.

A company deleted between the check and the UPDATE would still be reported as a success; that window is small and I accept it. The select probably covers every company the UPDATE can reach, but it still has to be checked that it does not filter some out, for example inactive ones. A test should pin down three cases: an unknown ID fails with the error set and no UPDATE, a known ID succeeds, and an exception from the check comes back in result.Error instead of being thrown.

@@ -1,6 +1,6 @@
 /*
  * Loads a company record into a FirmaDs dataset and stores a BCrypt hash as a company's new
- * password. Both methods build SQL text from resource strings and run it through SqlAccessor, and
+ * password. All methods build SQL text from resource strings and run it through SqlAccessor, and
  * SetPassword reports its outcome through a SaveResult instead of throwing.
  */
 using System;
@@ -43,6 +43,16 @@
             return dSet;
         }
 
+        /// <summary>
+        /// Tells whether a company record with the given ID is stored.
+        /// </summary>
+        private bool FirmaExists(Int64 idFirma)
+        {
+            string Select = string.Format(Resources.SQL.firmaSelectById, idFirma);
+
+            return SqlAccessor.GetDataTable(Select).Rows.Count > 0;
+        }
+
         public SaveResult SetPassword(Int64 idFirma, string password)
         {
             SqlAccessor.isInitialized(true);
@@ -74,6 +84,14 @@
             // instead of catching.
             try
             {
+                // An UPDATE that matches no row raises no error, so an unknown company has to be
+                // detected beforehand. Success is still false here.
+                if (!FirmaExists(idFirma))
+                {
+                    result.Error = new InvalidDataException("Es gibt keine Firma mit der ID " + idFirma.ToString() + ".");
+                    return result;
+                }
+
                 SqlAccessor.GetDataTable(Update);
                 result.Success = true;
             }
